The channel filter job accepts a mime type from its caller but never uses it. The encoder is always picked from the output extension or the source file. When a caller asks for a specific output format, the filter should encode with it, and fall back to today's choice only when no mime type is given or no encoder knows it.

Today the constructor stores the `mime` argument in `_mime`, and nothing reads it again. `DoJob` picks the encoder from `ImageTool.GetMimeType(_extension ?? args.filename)`, so the explicit format the caller passes is silently dropped. The main form passes `Mime()` alongside `ConvertTo()`. Any case where those two disagree, or where only the mime type carries the user's choice, ends up encoded in a format the user did not ask for. The fix belongs in the per-file encoder selection in `DoJob`. I also need to update the header comment, which lists what the constructor prepares and does not mention the mime type.

I want to use `_mime` as the first choice and keep the existing expression as the fallback, rather than replace it outright. The tests pass `null` for both mime and extension, and that path must keep resolving the encoder from the source file. There is a second reason for the fallback. `GetEncoderInfo` most likely returns null for a mime type that no installed encoder handles, as the usual lookup over `ImageCodecInfo.GetImageEncoders()` does. An unrecognised string should not turn every file into a save failure, so a null codec from `_mime` drops back to the extension or file type. I treat an empty string like null, so a blank selection behaves as "no choice".

Edge cases:
- Null or empty `_mime`: behaviour is exactly as today.
- Unknown `_mime`: falls back to today's choice.
- Known `_mime`: wins over the extension.

File naming stays with `ImageSaver`, which probably still uses `_extension`. If a caller passes a mime type that contradicts its extension, the file name and its content will disagree, so callers should keep the two consistent. A test should pin down three cases:
- A null mime type still produces output for a JPEG source.
- An explicit "image/png" with a null extension yields a PNG-encoded file.
- A nonsense mime type still saves using the fallback.

An example: a source `a.jpg` with mime "image/png" and extension null. Under the present lines it is encoded with the JPEG encoder, because `GetMimeType("a.jpg")` decides. Under the new lines it is encoded with the PNG encoder. The same file with mime null gives the JPEG encoder both before and after.

@@ -1,9 +1,9 @@
 /*
  * Runs a per-channel colour filter over a batch of image files, set up like the other
  * mtImageWorker jobs. The constructor records which of the red, green and blue flags to pass to
- * ImageTool.ChannelsFilter, builds the quality encoder setting, sizes the slot and per-file arrays
- * and then calls Prepare. Do runs DoJob once per file to filter, count pixels and save through
- * ImageSaver.
+ * ImageTool.ChannelsFilter, keeps the requested mime type that picks the encoder, builds the
+ * quality encoder setting, sizes the slot and per-file arrays and then calls Prepare. Do runs
+ * DoJob once per file to filter, count pixels and save through ImageSaver.
  */
 using System;
 using System.Text;
@@ -57,10 +57,19 @@
                 // Interlocked keeps the total exact when jobs finish together.
                 Interlocked.Add(ref _mp, img.Width * img.Height);
                 
-                // The encoder follows the output extension when one is chosen, else the source
-                // file's type.
-                string mime = ImageTool.GetMimeType(_extension ?? args.filename);
-                ImageCodecInfo codec = ImageTool.GetEncoderInfo(mime);
+                // The encoder follows the mime type the caller asked for when one is given.
+                // Without one, or when no encoder knows it, the output extension decides,
+                // else the source file's type.
+                string fallbackMime = ImageTool.GetMimeType(_extension ?? args.filename);
+                ImageCodecInfo codec = null;
+                if (!String.IsNullOrEmpty(_mime))
+                {
+                    codec = ImageTool.GetEncoderInfo(_mime);
+                }
+                if (codec == null)
+                {
+                    codec = ImageTool.GetEncoderInfo(fallbackMime);
+                }
                 ImageSaver.Save(img, _savePath, _rename,
                     args, codec, encoderParams, this.duplicateFiles, this._numbers, this);
 
